Starting a level in the plaza does not fully clear what the level 1 ball kick left behind. After a level 1 run in which the ball is kicked and bounces, replaying level 0 or 1 puts the ball and fan back, but the fog stays sunk at the low position. The next kick then has no visible fog drop. Going on from level 1 to a later level leaves the kick's motion on the ball, so the ball can be pulled back towards its bounce spot instead of waiting off screen to the right. Every level should start from its intended layout.

Init has two branches. For levels 0 and 1 it slows the fan and resets the ball's scale, sorting order and position. It also undoes the level 1 kick by destroying the ball's MotionPosTarget and MotionScaleTarget and the fan's MotionPosShake. For later levels it only speeds up the fan and places the ball at local position (1472, 0). The comment there says the ball waits off screen to the right. The flags ball_kicked and ball_bounced are cleared at the top of Init, so a replay of level 1 kicks again.

The kick does more than add those three components, though. When the ball bounces, StateUpdate also sets the fog's MotionPosTarget target to (0, -2592). The undo in the first branch never touches the fog. So after a bounce, a replay of level 0 or 1 starts with the fog already down. The next bounce then retargets it to the same -2592, and nothing moves. This is not the state Load builds for Story. Load puts the fog at (0, -450), or at (0, -2592) only for Challenge or a follow-up. The undo should return the fog to that same place.

The second branch has the opposite gap. Coming from a level 1 run that kicked the ball, the ball still has the MotionPosTarget aimed at (1036, 2300) and the MotionScaleTarget from the kick. Setting localPosition to (1472, 0) does not stop them. The target motion probably keeps pulling the ball back to (1036, 2300) on every update, which contradicts the comment about waiting off screen. Nothing in that branch removes the motions, and a fresh load has no such components, so the problem only shows on the path that goes through level 1.

I want one helper that removes the ball's kick motions, and both branches should call it. Copying the two destroy calls into the else branch would also work. But the removal logic should live in one place, so that a later change to the kick cannot update one branch and forget the other. The helper checks each component on its own rather than only checking MotionScaleTarget when MotionPosTarget is present. Destroying a missing component is never asked for this way. The fan shake removal stays in the level 0 and 1 branch only. The fan runs fast on later levels, and whether its shake should carry over there is a separate question that this fix does not need to answer.

For the fog I pick the resting y with the same condition Load uses: -2592 for Challenge or a follow-up, -450 otherwise. I apply it twice, once through Do.SetPosition with the same flags Load passes and once as the MotionPosTarget target. Setting only the target would make the fog crawl back up in view when a level starts. Setting only the position would let the old target drag it straight back down. In Challenge and follow-up runs this just reasserts -2592, which is where the fog already is, so those modes see no change. For Story levels above 1, LevelSetupInit still sends the fog to -2592 as it does today.

Two examples. In Story, level 1 is played, the ball bounces, and the player retries level 1. Today the fog stays at y -2592 while the ball returns to (175, -363). Afterwards the fog is back at y -450 and drops again on the next bounce. In Story, level 1 ends with the bounce and level 2 begins. Today the ball is set to (1472, 0) but still has a target of (1036, 2300). Afterwards the kick motions are gone, and the ball stays on the right.

Object.Destroy is deferred until the end of the frame, as the existing comment notes. So in the frame Init runs, the old motion may still step the ball once. The level 0 and 1 branch already accepts this. I keep that remark, moved onto the helper, and adjust the comment in the first branch so it also mentions the fog. The Challenge MotionPosJumpTo is a different component and the helper leaves it alone.

A test should run Story level 1 through the bounce, call Init for level 1, and check the fog's position and target y against -450. It should run the same bounce, call Init for level 2, and check that the ball has no MotionPosTarget or MotionScaleTarget after the frame ends. A Challenge Init for level 0 should leave the fog at -2592.

@@ -70,17 +70,16 @@
              fan.Slow();
              ball.transform.localScale = new Vector3(1.5f, 1.5f);
              ball.sortingOrder = fg_order;
-             // Levels 0 and 1 undo the kick from an earlier level 1 run by removing the motions
-             // added in StateUpdate. Object.Destroy is deferred until the end of the frame.
-             if (ball.GetComponent<MotionPosTarget>())
-             {
-                 Object.Destroy(ball.GetComponent<MotionPosTarget>());
-                 Object.Destroy(ball.GetComponent<MotionScaleTarget>());
-             }
+             // Levels 0 and 1 undo the kick from an earlier level 1 run: the motions added in
+             // StateUpdate are removed and the fog goes back to where Load put it.
+             RemoveBallKick();
              if (fan.GetComponent<MotionPosShake>())
              {
                  Object.Destroy(fan.GetComponent<MotionPosShake>());
              }
+             float fog_y = (Data.game_type == Game.Type.Challenge || Data.follow_up) ? -2592f : -450f;
+             Do.SetPosition(fog, 0, fog_y, false, true);
+             fog.GetComponent<MotionPosTarget>().target = new Vector3(0, fog_y);
              Do.SetPosition(ball, 175, -363);
              
              if (Data.follow_up) Do.SetPosition(ball, -1472, 0);
@@ -93,7 +92,9 @@
          else
          {
              fan.Fast();
-             // On later levels the ball waits off screen to the right.
+             // On later levels the ball waits off screen to the right. Any motion left from a
+             // level 1 kick is removed so it cannot pull the ball back to its bounce target.
+             RemoveBallKick();
              ball.transform.localPosition = new Vector3(1472, 0);
          }
         if (game.fresh)
@@ -114,6 +115,20 @@
                 else
                     Do.SetPosition(c, CharX(c), CharY(c));
             }
+        }
+    }
+
+    // Removes the motions the level 1 kick adds to the ball in StateUpdate. Object.Destroy is
+    // deferred until the end of the frame.
+    void RemoveBallKick()
+    {
+        if (ball.GetComponent<MotionPosTarget>())
+        {
+            Object.Destroy(ball.GetComponent<MotionPosTarget>());
+        }
+        if (ball.GetComponent<MotionScaleTarget>())
+        {
+            Object.Destroy(ball.GetComponent<MotionScaleTarget>());
         }
     }
 
